The check that ignores duplicate show requests depends on the device clock. If the clock is set back after a view model is shown, further requests for the same type count as repeats until the clock catches up, so a legitimate tap can be ignored for minutes or longer. If the clock jumps forward between the two halves of a double tap, the duplicate gets through. Whether a request is a repeat should depend only on how much time has really passed since the last show. The threshold, the recorded type and time, and the answer before anything has been shown should stay as they are.

`WasRecentlyShown(Type)` answers two questions: is this the same type as `LastShownType`, and did the last show happen less than `threshold` ago. The second answer comes from `DateTime.UtcNow - LastShownTime`. The comment there says that `UtcNow` keeps the comparison unaffected by local clock changes. That holds for time zone and daylight saving shifts, but not when the system clock itself is corrected, either by the user or by network time. `UtcNow` follows such a correction at once, while `LastShownTime` keeps the value from before it.

A backward correction does the most harm. Say a view model is shown at 12:00:00 UTC and the clock is then set back by 60 seconds. Ten real seconds later `UtcNow` reads 11:59:10, so the subtraction gives minus 50 seconds. That is less than 500 ms, and the method returns true for a request that is clearly new. It keeps doing so until the clock passes 12:00:00.500, unless another type is recorded in the meantime. The presenter keeps one helper for dialogs and one for ordinary view models, both with the default threshold, and it probably drops a request that is reported as recent. The user would then see a button that does nothing.

A forward correction fails the other way. If two taps land 100 ms apart and the clock moves ahead by 2 seconds between them, the subtraction gives 2.1 seconds. The method returns false, and the duplicate that this class exists to catch is let through. This case needs unlucky timing, but it has the same cause.

The smallest repair would be to treat a negative difference as not recent. I decide against it because it only covers part of the problem. A forward jump would still let a duplicate through, and a backward jump smaller than the time already elapsed would still distort the measurement without ever going negative. What the method needs is a duration, not the difference of two wall-clock readings, and `Stopwatch` from the standard library measures exactly that. With it, the first example reads about 10 seconds and returns false, while the second reads about 100 ms and returns true.

The initial state needs care. Before the first update `LastShownType` is null, so a null type passes the type comparison. Today the answer is still false, because `LastShownTime` is `DateTime.MinValue` and the difference is some two thousand years. A `Stopwatch` that has never been started reports an `Elapsed` of zero, which would turn that answer into true. I therefore check `IsRunning` before comparing. Only a threshold longer than those two thousand years could tell the two versions apart here, and that is not a meaningful setting.

`UpdateLastShown(Type)` has to restart the stopwatch each time it records a type, so that the window always begins at the latest recorded show. `LastShownTime` is public, so it stays and is still set from `UtcNow`. It simply no longer takes part in the decision, and I document that on the property so nobody builds the comparison on it again. The strict less-than also stays: an elapsed time of exactly 500 ms still counts as new.

One limit remains: on some platforms the monotonic counter may pause while the device is in deep sleep. A request made right after waking could then look recent if the device fell asleep within half a second of the last show. That can hide a request only for the rest of the 500 ms window, which is far milder than being blocked for as long as the clock was set back.

Tests should pin down that a null type is not recent on a fresh helper, that the same type is recent straight after an update when the threshold is generous, that a different type is not, and that a short threshold expires after a real wait. Another useful check is that a second update restarts the window. The clock jump itself is hard to reproduce in a unit test, since the helper offers no way to substitute the time source. I don't think adding one is justified for this fix, because the comparison no longer reads the wall clock at all.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using MvvmCross.Core.ViewModels;
 using System.Reflection;
 
@@ -19,8 +20,19 @@
         private readonly TimeSpan threshold;
         private readonly Assembly viewModelAssembly;
 
+        // Measures the time since the last update. It is monotonic, so setting the system clock
+        // does not affect it. It is not running until the first update.
+        private readonly Stopwatch sinceLastShown = new Stopwatch();
+
         public Type LastShownType { get; private set; }
 
+        /// <summary>
+        /// The UTC time of the last update, as read from the system clock.
+        /// </summary>
+        /// <remarks>
+        /// For information only. The system clock can be set back or forward at any time, so this value
+        /// is not used to decide whether a view model was recently shown.
+        /// </remarks>
         public DateTime LastShownTime { get; private set; }
 
         public ValidPresenterRequestHelper(Assembly viewModelAssembly, TimeSpan? timeSpan = null)
@@ -46,18 +58,25 @@
         /// <param name="viewModelType">The request in question.</param>
         public virtual bool WasRecentlyShown(Type viewModelType)
         {
-            // Any other type, including null against a non-null type, is never a repeat. Before
-            // the first update both are null, so a null type reads as recent only if
-            // LastShownTime, still DateTime.MinValue, is within the threshold.
+            // Any other type, including null against a non-null type, is never a repeat.
             if (LastShownType != viewModelType)
             {
                 return false;
             }
 
+            // Before the first update LastShownType is null, so a null type gets past the check
+            // above. A stopwatch that was never started reads zero, which must not be mistaken
+            // for a show that happened just now.
+            if (!sinceLastShown.IsRunning)
+            {
+                return false;
+            }
+
             // Strict less-than: a repeat exactly at the threshold counts as new. With the default
-            // 500 ms, a repeat after 499 ms is ignored and one after 500 ms is shown. UtcNow keeps
-            // the comparison unaffected by local clock changes.
-            return DateTime.UtcNow - LastShownTime < threshold;
+            // 500 ms, a repeat after 499 ms is ignored and one after 500 ms is shown. The elapsed
+            // time is used instead of LastShownTime, because a clock set back would make every
+            // repeat look recent until it caught up, and one set forward would let duplicates pass.
+            return sinceLastShown.Elapsed < threshold;
         }
 
         /// <summary>
@@ -79,6 +98,7 @@
             // runs from the last accepted show.
             LastShownType = viewModelType;
             LastShownTime = DateTime.UtcNow;
+            sinceLastShown.Restart();
         }
 
         /// <summary>
